When the small-redeem remote config arrives, the handler swaps it in before doing anything else. If it then fails while resolving the RandomProp wheel slot, the result is a half-processed config. That happens, for example, when the server lists no reward of the prop type that was drawn. The half-processed config stays live, the data flag stays false and no DataPullEnd is sent. Malformed payloads, such as missing lists or null entries, are accepted as-is and later crash the lookups.

A fetched config should be checked and fully resolved before it is used. A RandomProp slot should only resolve to prop rewards the config really has. A broken payload should leave the previous config in place and be logged clearly.

Today the success path of FetchActivity parses the payload's data.v straight into m_preRedeemRcConf. Only after that assignment does it call HandleRandomProp and then set m_IsHasData and send DataPullEnd. HandleRandomProp works on PreRedeemRCConf, which is the live field. So the new object becomes what every caller sees before it has been resolved or looked at in any way.

The resolution step has a concrete hole. For each slot whose reward is RandomProp it builds the fixed list RCPropChange, RCPropClear, Prop and draws one entry with RandomHelper.Range(0, lst.Count). It then takes the first reward of that type with Find and writes rewardProp.m_RewardId into the slot. Nothing checks that the config holds a reward of the drawn type. If the server config has, say, only a Prop reward, two of the three draws give a null rewardProp, and the dereference throws.

Because this happens inside the Then callback, the exception probably ends up in the Catch and is only logged. At that point m_preRedeemRcConf is already the new object, possibly with some RandomProp slots rewritten and others not. m_IsHasData stays false and DataPullEnd is never sent. That contradicts the header comment, which promises that the defaults hold until the request succeeds and that listeners only ever see resolved data.

Here is a concrete case. Rewards are id 10 Coin, id 20 RandomProp and id 30 Prop, and wheel slot 2 points at reward 20. Under the present lines, drawing RCPropChange or RCPropClear makes Find return null and throws. The live config is then the new one with slot 2 still on reward 20. GetRcWheelNodePropIdData leaves that slot out, and the data flag is false. Only the Prop draw succeeds. With the new lines, the candidate list is built from the types the config actually has, so it is just Prop. Slot 2 always becomes reward 30, the config is committed, the flag is set and the event fires.

The second weakness is shape. The lookups GetRcReward, GetRcTask, GetRcWheelNodeIdData and GetRcWheelNodePropIdData all iterate m_LstRcReward, m_LstRcTask and m_lstRcWheelData and read fields off every element. A payload where one of these lists is JSON null, or where an element is null, is accepted silently. It then throws later inside a lookup, far from the place where the data came in.

Duplicate reward or task ids are also legal today. Only the first match is ever returned, which is worth a warning but not a rejection.

The approach I take is to prepare the config on a local variable and commit it only when preparation succeeds. FetchActivity parses into a local conf and calls a new private PrepareConf(conf). If that returns false, it logs an error naming m_Key and returns from the callback. Otherwise it assigns m_preRedeemRcConf, sets m_IsHasData and sends DataPullEnd in the same order as now. Returning early from the lambda is fine because it is a plain callback. A rejected payload is treated like every other failure in this method: the current config and the flag stay as they are. The method's leading comment gets a sentence saying so.

I considered leaving the assignment where it is and only guarding the null inside HandleRandomProp. That would stop the crash, but it would still expose an unchecked object and still have no way to say "this payload is unusable". Validating and resolving a private copy first gives an all-or-nothing swap, and that is what the header comment already describes.

HandleRandomProp takes the config as a parameter and returns bool. It no longer touches the live field. The three candidate types move into a static readonly array, s_RandomPropTypes, kept in the old order. Before walking the slots, I filter that array down to the types for which conf.m_LstRcReward has at least one reward.

When all three types are present, the list and the RandomHelper.Range(0, lst.Count) call are exactly what they are today, so the draw keeps its current distribution. When only some are present, the draw is spread evenly over those. When none is present and a RandomProp slot exists, nothing sensible can be drawn. I log the slot id and return false, which rejects the whole config rather than committing a slot that stays RandomProp. Stored configs with no RandomProp slot pass regardless of which prop rewards exist.

I also replace the lambda that captured the loop index i with one that captures a local reward id. The old form was harmless because Find runs immediately, but the local reads more plainly.

ValidateConf runs before resolution, so HandleRandomProp can trust its input. It rejects a null config. It rejects a config whose reward, task or wheel list is null. It rejects a null element in any of the three lists, since each of those would make a lookup throw.

Duplicate reward ids and duplicate task id keys are reported with Debug.LogWarning, and the message says only the first is used, which is what GetRcReward and GetRcTask do. Wheel slots pointing at an unknown reward id also get a warning rather than a rejection. The wheel lookups already skip such slots, and I do not want to change which configs are accepted beyond the cases that crash. The HashSet used for duplicate detection comes from System.Collections.Generic, which the file already imports.

Edge cases stay as before where they should. A payload whose success flag is false is still dropped silently. A non-200 response and a rejected promise are still logged the same way. The default config never goes through any of this, so GetRcWheelNodePropIdData still returns an empty list for it, and that comment stays true. A handler whose key yields no usable data, like the "no_such_key" case, still reports IsHasData false and keeps the constructor defaults.

The DataPullEnd listener that reads GetRcWheelNodePropIdData still runs after resolution. The assignment precedes the event exactly as before, so it sees resolved slots. Callers that mutate Rc.PreRedeemRCConf lists after the pull are unaffected, because validation only runs on incoming payloads.

A test should pin down a few things. First, a config with a RandomProp slot and only one prop type is always resolved to that type's reward, and the flag is set. Second, a config with a RandomProp slot and no prop rewards leaves the previous config untouched and IsHasData unchanged. Third, a config with a null wheel list or a null reward entry is rejected the same way. Fourth, the existing checks on the real key, namely the task CD string, the Coin slot ids 0, 1, 3, 4, 5, 7 and slot 2 resolving to a prop type, still hold.

@@ -2,8 +2,10 @@
  * Fetches the small-redeem remote config for a channel and offers lookups over it. Init runs the
  * base setup and then starts an asynchronous request. Until that request succeeds, PreRedeemRCConf
  * holds the defaults from PreRedeemRcConf's constructor and IsHasData stays false. On success the
- * parsed config replaces the defaults and any RandomProp wheel slot is resolved; only then is the
- * flag set and DataPullEnd sent, so listeners see resolved data.
+ * parsed config is first checked and its RandomProp wheel slots are resolved while it is still
+ * private; only a config that passes both steps replaces the current one, after which the flag is
+ * set and DataPullEnd sent, so listeners see resolved data. A config that fails is logged and
+ * dropped, and the current config stays in use.
  */
 using System.Collections.Generic;
 using Proyecto26;
@@ -26,6 +28,16 @@
         private PreRedeemRcConf m_preRedeemRcConf = new PreRedeemRcConf();//新版购买界面配置
         private bool m_IsHasData = false;
 
+        /// <summary>
+        /// Reward types a RandomProp wheel slot may turn into, in draw order.
+        /// </summary>
+        private static readonly int[] s_RandomPropTypes = new int[]
+        {
+            (int)WheelRewardType.RCPropChange,
+            (int)WheelRewardType.RCPropClear,
+            (int)WheelRewardType.Prop,
+        };
+
         public bool IsHasData { get { return m_IsHasData; } }
 
         public PreRedeemRcConf PreRedeemRCConf { get { return m_preRedeemRcConf; } }
@@ -45,6 +57,7 @@
         {
             // CreditRemoteConfMgr builds the request from the key and channel. Failures at every
             // stage are only logged, and the current config and IsHasData are left unchanged.
+            // A payload that fails the checks in PrepareConf counts as such a failure.
             RestClient.Request(TSingleton<CreditRemoteConfMgr>.S.GetRequestHelper_Get(m_Key, channelId))
             .Then(
                 response =>
@@ -56,9 +69,16 @@
                         if (responseEntity != null && responseEntity.success)
                         {
                             // The payload's data.v field is itself JSON, so it is parsed a second
-                            // time into a new config, which replaces the whole object.
-                            m_preRedeemRcConf = JsonMapper.ToObject<PreRedeemRcConf>(responseEntity.data.v);
-                            HandleRandomProp();
+                            // time into a new config. It is checked and its RandomProp slots are
+                            // resolved before it replaces the whole object, so a broken payload
+                            // never becomes visible.
+                            PreRedeemRcConf conf = JsonMapper.ToObject<PreRedeemRcConf>(responseEntity.data.v);
+                            if (!PrepareConf(conf))
+                            {
+                                Debug.LogError("PreRedeem remote config rejected, key = " + m_Key);
+                                return;
+                            }
+                            m_preRedeemRcConf = conf;
                             m_IsHasData = true;
                             EventSystem.S.Send(SydaTia.Game.PreRedeemEventId.DataPullEnd);
                         }
@@ -76,6 +96,81 @@
         }
 
         /// <summary>
+        /// Checks a freshly parsed config and resolves its RandomProp slots. Returns false when the
+        /// config cannot be used; it may then be partly rewritten and must be dropped.
+        /// </summary>
+        bool PrepareConf(PreRedeemRcConf conf)
+        {
+            if (!ValidateConf(conf))
+            {
+                return false;
+            }
+            return HandleRandomProp(conf);
+        }
+
+        /// <summary>
+        /// Rejects configs that would make the lookups throw; warns about entries they ignore.
+        /// </summary>
+        bool ValidateConf(PreRedeemRcConf conf)
+        {
+            if (conf == null)
+            {
+                Debug.LogError("PreRedeem config is empty");
+                return false;
+            }
+            if (conf.m_LstRcReward == null || conf.m_LstRcTask == null || conf.m_lstRcWheelData == null)
+            {
+                Debug.LogError("PreRedeem config misses its reward, task or wheel list");
+                return false;
+            }
+
+            HashSet<int> rewardIds = new HashSet<int>();
+            for (int i = 0; i < conf.m_LstRcReward.Count; i++)
+            {
+                PreRedeemRcReward reward = conf.m_LstRcReward[i];
+                if (reward == null)
+                {
+                    Debug.LogError("PreRedeem config has an empty reward at index " + i);
+                    return false;
+                }
+                if (!rewardIds.Add(reward.m_RewardId))
+                {
+                    Debug.LogWarning("PreRedeem config repeats reward id " + reward.m_RewardId + ", only the first one is used");
+                }
+            }
+
+            HashSet<int> taskIds = new HashSet<int>();
+            for (int i = 0; i < conf.m_LstRcTask.Count; i++)
+            {
+                PreRedeemRcTask task = conf.m_LstRcTask[i];
+                if (task == null)
+                {
+                    Debug.LogError("PreRedeem config has an empty task at index " + i);
+                    return false;
+                }
+                if (!taskIds.Add(task.m_IdKey))
+                {
+                    Debug.LogWarning("PreRedeem config repeats task id key " + task.m_IdKey + ", only the first one is used");
+                }
+            }
+
+            for (int i = 0; i < conf.m_lstRcWheelData.Count; i++)
+            {
+                var slot = conf.m_lstRcWheelData[i];
+                if (slot == null)
+                {
+                    Debug.LogError("PreRedeem config has an empty wheel slot at index " + i);
+                    return false;
+                }
+                if (!rewardIds.Contains(slot.m_RewardId))
+                {
+                    Debug.LogWarning("PreRedeem wheel slot " + slot.m_Id + " points at unknown reward id " + slot.m_RewardId + " and is skipped by lookups");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据奖励 ID获取服务器配表
         /// </summary>
         /// <returns></returns>
@@ -169,25 +264,39 @@
         /// <summary>
         /// (动态奖项)
         /// </summary>
-        void HandleRandomProp()
-        {
-            // Rewrites each wheel slot whose reward is RandomProp in place. One of the three prop
-            // types is drawn, and the slot takes the id of the first reward of that type, so the
-            // choice holds for as long as this config is kept.
-            for (int i = 0; i < PreRedeemRCConf.m_lstRcWheelData.Count; i++)
-            {
-                PreRedeemRcReward reward = PreRedeemRCConf.m_LstRcReward.Find((t) => t.m_RewardId == PreRedeemRCConf.m_lstRcWheelData[i].m_RewardId);
+        bool HandleRandomProp(PreRedeemRcConf conf)
+        {
+            // Rewrites each wheel slot of the given config whose reward is RandomProp in place.
+            // One of the prop types that the config has a reward for is drawn, and the slot takes
+            // the id of the first reward of that type, so the choice holds for as long as this
+            // config is kept. A RandomProp slot with no prop reward to draw makes this return false.
+            List<int> lst = new List<int>();
+            for (int j = 0; j < s_RandomPropTypes.Length; j++)
+            {
+                int propType = s_RandomPropTypes[j];
+                if (conf.m_LstRcReward.Exists((t) => t.m_RewardType == propType))
+                {
+                    lst.Add(propType);
+                }
+            }
+
+            for (int i = 0; i < conf.m_lstRcWheelData.Count; i++)
+            {
+                int slotRewardId = conf.m_lstRcWheelData[i].m_RewardId;
+                PreRedeemRcReward reward = conf.m_LstRcReward.Find((t) => t.m_RewardId == slotRewardId);
                 if (reward != null && reward.m_RewardType == (int)WheelRewardType.RandomProp)
                 {
-                    List<int> lst = new List<int>();
-                    lst.Add((int)WheelRewardType.RCPropChange);
-                    lst.Add((int)WheelRewardType.RCPropClear);
-                    lst.Add((int)WheelRewardType.Prop);
+                    if (lst.Count == 0)
+                    {
+                        Debug.LogError("PreRedeem wheel slot " + conf.m_lstRcWheelData[i].m_Id + " is RandomProp but the config has no prop reward");
+                        return false;
+                    }
                     int rewardType = lst[RandomHelper.Range(0, lst.Count)];
-                    PreRedeemRcReward rewardProp = PreRedeemRCConf.m_LstRcReward.Find((t) => t.m_RewardType == rewardType);
-                    PreRedeemRCConf.m_lstRcWheelData[i].m_RewardId = rewardProp.m_RewardId;
-                }
-            }
+                    PreRedeemRcReward rewardProp = conf.m_LstRcReward.Find((t) => t.m_RewardType == rewardType);
+                    conf.m_lstRcWheelData[i].m_RewardId = rewardProp.m_RewardId;
+                }
+            }
+            return true;
         }
     }
 }
